The table of track object view types can only be filled from inside the factory, so code that introduces a new data type cannot supply its own view without changing this class. Let outside code register additional pairs, rejecting unusable ones at registration, with existing mappings unchanged.

The constructor fills the table with a fixed run of AddViewType calls, ending with CloudObjectData and CloudObjectTrackView, and AddViewType itself is private. That makes the factory the only place where a pairing can be declared. A debug tool or a self-contained feature that brings its own track object has to alter this class, although the shared Instance is already reachable from everywhere. TrackLayer and TrackNodeLayerMgr both ask that Instance for the view type of their data, so a pair added there serves them without any change on their side.

Simply making AddViewType public would work, but it takes two bare Type arguments, so swapped arguments or a view that is not a component would compile and only fail much later, probably when a track is being built. I prefer a generic RegisterViewType on top of it, constrained so that the data type is an ITrackObjectData and the view type is both a Component and an ITrackObjectTrackView. AddViewType stays private and the constructor keeps using it, so the built-in pairs are entered exactly as now.

These constraints do not exclude abstract types, or an interface as the data type. As lookup goes by the exact runtime type, an abstract data type would sit in the table and never match, and an abstract view cannot be attached to a game object. I reject both with an ArgumentException naming the pair. Duplicates need no new rule: Dictionary.Add already throws on a repeated key, so registering CloudObjectData again fails and its present view stays. Timing is up to the caller, since a pair only helps lookups made after it is registered, and the method's comment should say so.

Take a concrete HazardData with a HazardTrackView. Today outside code has no call that pairs them; afterwards RegisterViewType<HazardData, HazardTrackView>() on Instance puts them in the table, and a lookup for a HazardData object should give HazardTrackView. A test should pin that down, along with the exceptions for an abstract data type, an abstract view type and a second registration of CloudObjectData. The header comment, which says the table is built once in the constructor, has to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Maps each track object data type to the view component type that displays it, and attaches that
- * component to a game object. The shared Instance builds the table once, in its constructor.
+ * component to a game object. The constructor fills the table with the built-in types;
+ * RegisterViewType adds further ones afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 
     }
 
+	/// <summary>
+	/// Adds a view type for a data type that is not in the table yet. Call it before any track
+	/// containing that data is built; a data type that already has a view is refused.
+	/// </summary>
+	public void RegisterViewType<TData, TView>()
+		where TData : ITrackObjectData
+		where TView : Component, ITrackObjectTrackView
+	{
+		// No object has an abstract runtime type, and an abstract view cannot be attached.
+		if (typeof(TData).IsAbstract || typeof(TView).IsAbstract)
+		{
+			throw new ArgumentException("Cannot register abstract types: " + typeof(TData) + " -> " + typeof(TView));
+		}
+		AddViewType(typeof(TData), typeof(TView));
+	}
+
 	private void AddViewType(Type pDataType, Type pTrackViewType)
 	{
 		// Dictionary.Add throws on a duplicate key, so each data type can be registered only once.
